Some replies from the guild quest server start with '1' but carry an incomplete or unreadable payload. Today several of these throw during parsing, so RequestCompletedEvent never fires, and a start reply without a numeric id is reported as success with quest id 0.

Missing map fields, unreadable previous-difficulty pairs and a start reply without a numeric id should complete with an Error result and leave no half-filled data. A finish reply with unreadable numbers should stay a success and keep the previous values. A repeated chapter should keep its highest difficulty, and empty difficulty entries should be ignored. Well-formed replies must behave as before.

The handler treats the first character '1' as proof that the payload can be read. After that check it indexes split arrays and calls int.Parse with no safeguard. The comment above the final notification states the consequence: if parsing throws first, the event is not raised. NetworkManager attaches its handler to RequestCompletedEvent, so a damaged payload means that this handler is never called. The code waiting on it probably keeps waiting.

The quest list is the first weak spot. The second '#' part holds "chapterId|difficulty" pairs, and each pair goes straight into Dictionary.Add through two int.Parse calls. If that part is "4|2%7", the second pair has no splits[1], so the index throws and the event is lost. If it is "4|2%4|3", Add throws on the second 4, although both pairs are readable.

These two inputs deserve different outcomes. The pair "7" has lost its difficulty, and I cannot invent one, so the request should end with ResultType.Error. The repeated chapter 4 loses nothing: the field is called m_maxPreviousQuestDifficulty, so the higher value is the right one to keep. With the new code "4|2%4|3" gives a dictionary that maps 4 to 3, and the order of the two pairs does not matter.

An empty entry, such as the one after a trailing '%', carries no information, so I skip it. This also covers an empty second part, because splitting an empty string gives one empty entry. The case that means "no previous results" therefore still leaves the dictionary empty and the reply successful. A pair with more than two fields is accepted today with the extras ignored, and I keep that by rejecting only pairs with fewer than two.

When a pair is unreadable, I clear both collections and do not leave what was parsed so far. ChooseQuestVariant copies m_avaliableQuests from the request, and an empty list is safer for it than quests combined with a partial ranking. Both collections stay non-null, so a listener that reads them before checking Result does not meet a null reference.

The start reply fails in a quieter way. The code sets m_questId to -1 and then passes it as the out argument of int.TryParse, evidently expecting -1 to survive a failed parse. It does not, because TryParse writes 0 on failure. For the reply "1abc" the present lines leave m_questId at 0, the check for a negative id does not trigger, and the result stays Success with a quest id that the server never sent.

The fix is to test the return value of TryParse and restore -1 when it is false. The existing negative check then reports the error, so "1abc" ends with m_questId at -1 and ResultType.Error. A bare "1" behaves the same way, since its payload is empty. A reply of "10" still yields id 0 and success, because there the server really did send a zero, and a negative id is still stored as received and reported as an error.

The two map calls share another gap. Both split on '%' and read indexes 0, 1 and 2 without checking the length. A payload of two fields gets as far as zeroing the defender's resources and then throws at stringArr[2]. By that point m_BattleContext already holds a context that looks usable but has never had its initial damage considered.

I could treat a missing third field as "no damage", but the code already has a form for that: the field is present and empty. A missing separator more likely means that the reply was cut short, and starting a battle against an undamaged defender would be wrong. So fewer than three fields gives a null m_BattleContext and an Error result, while a third field that is present but empty remains valid. ActiveQuestVariant writes battleRestrictions onto req.m_BattleContext, and it still has to be checked that it does so only after testing Result.

Adding the length check to both branches would mean nesting two nearly identical blocks one level deeper. I prefer one private method that builds the context and returns null for a short payload, with a parameter for the visit case. The differences must survive: a visit sets isVisit and does not copy questMapId, while the plain map call copies questMapId and leaves isVisit alone. Those assignments also have to stay ahead of SetResourcesToZero and ApplyDamageOnDefender, as they are now, in case either of those methods reads them.

The finish reply needs a different rule. With "ok#5#x" after the status character, the present code stores 5 in m_randomChance and then throws on "x", so one value is new, the other is old and nobody is notified. Here the '1' says that the server has accepted the finished map, and reporting Error could make the caller treat a completed battle as failed. The existing length check already lets a reply with too few fields succeed with the previous values, so I extend that rule to unreadable numbers. Both values are parsed into locals and assigned together, so "ok#5#x" changes neither and "ok#5#2" still sets 5 and 2.

The obvious alternative is a single try/catch around the whole chain of branches. It would guarantee the notification, but it would also hide programming errors, and it would leave the half-assigned fields described above. It would miss the start case completely, because nothing throws there, and it could not tell the finish reply from the others. Explicit checks in each branch state what makes a payload acceptable. The limit is that the model parsers, such as Player.FromStringV01 or WorldStats.ParseDateTime, can probably still throw on bad content inside a field. I leave that alone, and the comment at the notification has to say so and not promise more.

Two other comments need attention. The opening comment says that only '1' is success, which now needs the addition that an incomplete payload can still end in Error. The summary on m_randomChance mentions only the case of fewer than three fields, so it has to cover unreadable numbers as well.

Tests should feed replies to OnDownloadCompleteHandler and count how often the event fires, expecting exactly one call each time. The useful cases are a ranking with a short pair, a non-numeric pair, a repeated chapter in both orders and a trailing '%'; start replies of "1abc", "1", "10" and "1-5"; map and visit payloads with two fields and with an empty third field; and finish replies with one bad number. Each should check Result and the stored fields together, and the map and visit cases should also confirm that isVisit and questMapId still differ as they do today.

@@ -5,6 +5,7 @@
  * belong to that method. Callers set Method and the ids before sending, then read results from
  * RequestCompletedEvent, which fires once on both the error path and the success path. Every reply
  * starts with a status character; only '1' is success, and the payload is the rest of the string.
+ * A '1' reply whose payload lacks required fields or numbers can still end with an Error result.
  */
 using System.Collections.Generic;
 
@@ -99,7 +100,8 @@
     public int m_numOfUnits;
     /// <summary>
     /// Set from fields 1 and 2 of a finish reply; if the reply has fewer than three '#' fields,
-    /// they keep their previous values.
+    /// or either field is not a number, both keep their previous values and the reply is still a
+    /// success.
     /// </summary>
     public int m_randomChance;
     public int m_randomUnitsType;
@@ -155,16 +157,13 @@
                 {
                     m_avaliableQuests.Add(SOLNOZO.Model.GuildQuestInfo.fromString(quests[i]));
                 }
-                // An empty second part means no previous results, so the dictionary stays empty. A
-                // repeated chapter id would make Dictionary.Add throw.
-                if (!string.IsNullOrEmpty(questsInfo[1]))
-                {
-                    string[] rankingInfo = questsInfo[1].Split('%');
-                    foreach (string str in rankingInfo)
-                    {
-                        string[] splits = str.Split('|');
-                        m_maxPreviousQuestDifficulty.Add(int.Parse(splits[0]), int.Parse(splits[1]));
-                    }
+                // An empty second part means no previous results, so the dictionary stays empty. An
+                // unreadable pair fails the request and leaves both collections empty.
+                if (!TryParsePreviousDifficulties(questsInfo[1], m_maxPreviousQuestDifficulty))
+                {
+                    m_avaliableQuests.Clear();
+                    m_maxPreviousQuestDifficulty.Clear();
+                    Result = ResultType.Error;
                 }
             }
         }
@@ -174,10 +173,12 @@
         }
         else if (Method == START_GUILD_QUEST_METHOD_SIGNATURE)
         {
-            // Only a negative id parsed from the reply turns this otherwise successful reply into
-            // an error.
-            m_questId = -1;
-            int.TryParse(responseString.Substring(1), out m_questId);
+            // A negative id, or a payload that is not a number, turns this otherwise successful
+            // reply into an error. TryParse stores 0 on failure, so -1 has to be set afterwards.
+            if (!int.TryParse(responseString.Substring(1), out m_questId))
+            {
+                m_questId = -1;
+            }
             if (m_questId < 0)
             {
                 Result = ResultType.Error;
@@ -202,51 +203,18 @@
         }
         else if (Method == GET_GUILD_QUEST_MAP_METHOD_SIGNATURE)
         {
-            // The payload is '%'-separated: [0] a date-time whose ticks seed the battle context,
-            // [1] the defender player, [2] initial damage (may be empty). Fewer than three parts
-            // would throw on indexing.
-            string[] stringArr = responseString.Substring(1).Split('%');
-
-            // Parse battle context:
-            m_BattleContext = new SOLNOZO.Model.BattleContext(SOLNOZO.Model.WorldStats.ParseDateTime(stringArr[0]).Ticks);
-            m_BattleContext.Defender = SOLNOZO.Model.Player.FromStringV01(stringArr[1], false);
-            m_BattleContext.isGuildQuestMap = true;
-            // The ids are copied from this request, so m_questId, m_mapId and m_questMapId must be
-            // set before the reply arrives.
-            m_BattleContext.questId = m_questId;
-            m_BattleContext.mapId = m_mapId;
-            m_BattleContext.questMapId = m_questMapId;
-
-            m_BattleContext.Defender.SetResourcesToZero();
-
-            // apply initial damage
-            if (stringArr[2].Length > 0)
-            {
-                // Damage is applied only when the third field is non-empty. It runs after
-                // SetResourcesToZero, so it acts on the zeroed defender.
-                m_BattleContext.ApplyDamageOnDefender(stringArr[2]);
+            m_BattleContext = ParseQuestMapPayload(responseString.Substring(1), false);
+            if (m_BattleContext == null)
+            {
+                Result = ResultType.Error;
             }
         }
         else if (Method == GET_GUILD_QUEST_MAP_FOR_VISIT_METHOD_SIGNATURE)
         {
-            string[] stringArr = responseString.Substring(1).Split('%');
-
-            // Parse battle context:
-            m_BattleContext = new SOLNOZO.Model.BattleContext(SOLNOZO.Model.WorldStats.ParseDateTime(stringArr[0]).Ticks);
-            m_BattleContext.Defender = SOLNOZO.Model.Player.FromStringV01(stringArr[1], false);
-            // The visit variant marks the context as a visit and, unlike the map call, does not
-            // copy m_questMapId.
-            m_BattleContext.isVisit = true;
-            m_BattleContext.isGuildQuestMap = true;
-            m_BattleContext.questId = m_questId;
-            m_BattleContext.mapId = m_mapId;
-
-            m_BattleContext.Defender.SetResourcesToZero();
-
-            // apply initial damage
-            if (stringArr[2].Length > 0)
-            {
-                m_BattleContext.ApplyDamageOnDefender(stringArr[2]);
+            m_BattleContext = ParseQuestMapPayload(responseString.Substring(1), true);
+            if (m_BattleContext == null)
+            {
+                Result = ResultType.Error;
             }
         }
         else if (Method == FINISH_GUILD_QUEST_MAP_METHOD_SIGNATURE)
@@ -255,8 +223,14 @@
             string[] questmapResult = responseString.Substring(1).Split('#');
             if (questmapResult.Length >= 3)
             {
-                m_randomChance = int.Parse(questmapResult[1]);
-                m_randomUnitsType = int.Parse(questmapResult[2]);
+                // The two values belong together, so both are stored or neither is.
+                int randomChance;
+                int randomUnitsType;
+                if (int.TryParse(questmapResult[1], out randomChance) && int.TryParse(questmapResult[2], out randomUnitsType))
+                {
+                    m_randomChance = randomChance;
+                    m_randomUnitsType = randomUnitsType;
+                }
             }
         }
         else if (Method == GET_GUILD_QUEST_MAP_LOCKS_LIST_METHOD_SIGNATURE)
@@ -297,10 +271,66 @@
             }
         }
 
-        // The success path notifies listeners here after parsing. If parsing throws first, the
-        // event is not raised.
+        // Listeners are notified here after parsing, also when a branch above set Result to Error.
+        // If a model parser throws first, the event is not raised.
         if (RequestCompletedEvent != null)
             RequestCompletedEvent(this);
+    }
+
+    /// <summary>
+    /// Reads '%'-separated "chapterId|difficulty" pairs into result. Returns false when a pair
+    /// lacks a field or holds something that is not a number.
+    /// </summary>
+    private static bool TryParsePreviousDifficulties(string payload, Dictionary<int, int> result)
+    {
+        foreach (string pair in payload.Split('%'))
+        {
+            // An empty payload or a trailing '%' gives an empty entry.
+            if (pair.Length == 0)
+                continue;
+
+            string[] splits = pair.Split('|');
+            int chapterId;
+            int difficulty;
+            if (splits.Length < 2 || !int.TryParse(splits[0], out chapterId) || !int.TryParse(splits[1], out difficulty))
+                return false;
+
+            // A repeated chapter id keeps its highest difficulty.
+            int previous;
+            if (!result.TryGetValue(chapterId, out previous) || difficulty > previous)
+                result[chapterId] = difficulty;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the battle context from a '%'-separated payload: [0] a date-time whose ticks seed the
+    /// context, [1] the defender player, [2] initial damage (may be empty, but must be present).
+    /// Returns null when there are fewer than three fields.
+    /// </summary>
+    private SOLNOZO.Model.BattleContext ParseQuestMapPayload(string payload, bool isVisit)
+    {
+        string[] stringArr = payload.Split('%');
+        if (stringArr.Length < 3)
+            return null;
+
+        SOLNOZO.Model.BattleContext context = new SOLNOZO.Model.BattleContext(SOLNOZO.Model.WorldStats.ParseDateTime(stringArr[0]).Ticks);
+        context.Defender = SOLNOZO.Model.Player.FromStringV01(stringArr[1], false);
+        context.isGuildQuestMap = true;
+        // The ids are copied from this request, so they must be set before the reply arrives.
+        context.questId = m_questId;
+        context.mapId = m_mapId;
+        // A visit is marked as such and does not copy m_questMapId.
+        if (isVisit)
+            context.isVisit = true;
+        else
+            context.questMapId = m_questMapId;
+
+        // Initial damage acts on the defender after its resources are zeroed.
+        context.Defender.SetResourcesToZero();
+        if (stringArr[2].Length > 0)
+            context.ApplyDamageOnDefender(stringArr[2]);
+        return context;
     }
 
     public override string GetRequestGETParams()
